The study tests treat the two groups unevenly. The session helper can only start the VR group, so the Signavio test repeats the whole setup by hand. The check that a group choice is refused without both an id and a scenario only ever clicks the VR button. No test checks on its own that leaving the practice step writes one log line tagged with the chosen group's mode. The tests should be able to start either group the same way, the refusal should be checked for both group buttons, and the practice-step log line should be pinned for each group.

StartSession loads the study scene, types the id, clicks SetID, presses "Alpha" plus the scenario number and then always clicks MainCanvas/Gruppenauswahl/VRGroup before a short wait. That suits the VR tests. SignavioGroupOpensEditorLinksAndLogsItsMode, however, loads the scene itself and types the same four setup commands inline, with SignavioGroup in place of VRGroup. The same setup sequence therefore exists twice and can drift apart.

The simplest remedy the helper itself suggests is to make the group a parameter. I give StartSession a third argument, the button name under Gruppenauswahl, with "VRGroup" as its default. Every existing call, StartSession("42", 1) and StartSession("7", 2), compiles and behaves exactly as before. I considered a second helper just for Signavio, but that would copy the same four commands again and recreate the duplication. The doc comment also needs a fix: it now says that only the VR group draws a first process during the wait, because the Signavio path asserts nothing about drawn nodes.

In the Signavio test, the OpenURL capture has to start before the group is chosen. Opening the first editor link probably belongs to that choice, since three opens are expected from the group click, three Next clicks, the URL button and the selection. So the StartSession call goes inside the try, after Console.SetOut. Because StartSession loads the scene, the explicit Play.Scene("study") goes, and the log line count is taken first. Reading the log file does not depend on the scene, so the count is the same. One small difference remains: the helper waits 0.1 after the group click, which the inline version did not. That should only give the practice screen time to settle before Next. The remaining commands, Next and URLButton, stay in a Play.Run call, and every assertion after the try is unchanged.

GroupAndNextNeedBothIdAndScenario is a theory over which single input is supplied, but it only ever clicks VRGroup. A Signavio button that ignored the missing id or scenario would go unnoticed. I add the group name as a third theory parameter and build the click command from it. The four cases become (true, false, "VRGroup"), (false, true, "VRGroup"), (true, false, "SignavioGroup") and (false, true, "SignavioGroup"). The assertions stay the same: ErrorMessage active, the selection still open, VR/Practice not active, no children under Nodes and an unchanged log line count. For the Signavio cases, VR/Practice staying hidden proves less. The open selection and the unchanged log count carry the weight there.

Take (true, false, "SignavioGroup") as an example. Today no such case exists. With the change, the test types 42 and clicks SetID, presses no scenario key, and then runs "click MainCanvas/Gruppenauswahl/SignavioGroup", "click MainCanvas/Next" and "wait 0.1". It then expects the error message, the selection still showing and no new log lines.

The new theory pins the log line of the practice step per group. Right after StartSession("11", 1, group) it asserts that Gruppenauswahl is closed, mirroring what the VR session test already checks. For the Signavio group that is probably true as well, because Next there leads straight into the question. It takes the log count after the session start, the same way EachAttemptIsLogged does, so anything the scene load might write is excluded. Then it clicks Next, waits, and expects exactly one new line.

For ("VRGroup", "VR") that line must match "userid=11 activechild=0 fragenr=1 action=Right Answer time=… mode=VR". For ("SignavioGroup", "Signavio") it must end in "mode=Signavio". The activechild value of 0 comes from the VR log test. For Signavio, the existing test only implies that the practice step logs Right first, so activechild 0 there is an assumption that the run will confirm. The time is matched loosely as \S+, because EachAttemptIsLogged already checks its ordering. Assert.Single makes sure that no second line sneaks in, for example from the OpenURL that the Signavio Next probably triggers.

No production behaviour or log format changes. Only the test helper grows an optional argument, and the per-group checks become explicit. The existing Signavio expectations, three opens in order and Right, Wrong, Right with mode Signavio, stay as they are.

@@ -29,15 +29,16 @@
     }
 
     /// <summary>
-    /// The scenario is typed as "Alpha" plus its number, so it must be a single digit. The short
-    /// wait lets the practice screen and the first drawn process appear before the caller checks
-    /// them.
+    /// The scenario is typed as "Alpha" plus its number, so it must be a single digit. The group
+    /// names a button under MainCanvas/Gruppenauswahl and is the VR group unless given. The short
+    /// wait lets the practice screen (and, for the VR group, the first drawn process) appear before
+    /// the caller checks them.
     /// </summary>
-    static void StartSession(string id, int scenario)
+    static void StartSession(string id, int scenario, string group = "VRGroup")
     {
         Play.Scene("study");
         Play.Run("type MainCanvas/UserID = " + id, "click MainCanvas/SetID", "key Alpha" + scenario,
-            "click MainCanvas/Gruppenauswahl/VRGroup", "wait 0.1");
+            "click MainCanvas/Gruppenauswahl/" + group, "wait 0.1");
     }
 
     static bool Active(string path)
@@ -82,12 +83,14 @@
     }
 
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void GroupAndNextNeedBothIdAndScenario(bool withId, bool withScenario)
-    {
-        // Each case supplies only one of the two inputs, so both the group click and the Next
-        // click must be refused.
+    [InlineData(true, false, "VRGroup")]
+    [InlineData(false, true, "VRGroup")]
+    [InlineData(true, false, "SignavioGroup")]
+    [InlineData(false, true, "SignavioGroup")]
+    public void GroupAndNextNeedBothIdAndScenario(bool withId, bool withScenario, string group)
+    {
+        // Each case supplies only one of the two inputs, so both the group click (on either group
+        // button) and the Next click must be refused.
         Play.Scene("study");
         if (withId)
         {
@@ -99,7 +102,7 @@
         }
         int logged = LogLines().Length;
 
-        Play.Run("click MainCanvas/Gruppenauswahl/VRGroup", "click MainCanvas/Next", "wait 0.1");
+        Play.Run("click MainCanvas/Gruppenauswahl/" + group, "click MainCanvas/Next", "wait 0.1");
 
         Assert.True(Active("MainCanvas/ErrorMessage"));
         Assert.True(Active("MainCanvas/Gruppenauswahl"));
@@ -108,6 +111,24 @@
         // proves.
         Assert.Equal(0, Play.Find("Nodes").transform.childCount);
         Assert.Equal(logged, LogLines().Length);
+    }
+
+    [Theory]
+    [InlineData("VRGroup", "VR")]
+    [InlineData("SignavioGroup", "Signavio")]
+    public void EachGroupLogsThePracticeStepWithItsMode(string group, string mode)
+    {
+        // Either group closes the selection. Leaving the practice step is always a right answer
+        // and logs exactly one line, at activechild 0, whose mode names the chosen group.
+        StartSession("11", 1, group);
+        Assert.False(Active("MainCanvas/Gruppenauswahl"));
+        int logged = LogLines().Length;
+
+        Play.Run("click MainCanvas/Next", "wait 0.1");
+
+        string[] lines = LogLines().Skip(logged).ToArray();
+        Assert.Single(lines);
+        Assert.Matches(@"^userid=11 activechild=0 fragenr=1 action=Right Answer time=\S+ mode=" + mode + "$", lines[0]);
     }
 
     [Fact]
@@ -188,10 +209,9 @@
     [Fact]
     public void SignavioGroupOpensEditorLinksAndLogsItsMode()
     {
-        Play.Scene("study");
-        int logged = LogLines().Length;
-        // Console output is captured to collect the OpenURL lines. The finally block restores the
-        // old writer even when an assertion inside fails.
+        int logged = LogLines().Length;
+        // Console output is captured to collect the OpenURL lines, from the group choice on. The
+        // finally block restores the old writer even when an assertion inside fails.
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
@@ -199,8 +219,8 @@
         {
             // Id 9, scenario 3 and the second group. Next leaves the practice step, and the URL
             // button opens the editor link.
-            Play.Run("type MainCanvas/UserID = 9", "click MainCanvas/SetID", "key Alpha3",
-                "click MainCanvas/Gruppenauswahl/SignavioGroup", "click MainCanvas/Next", "click MainCanvas/URLButton");
+            StartSession("9", 3, "SignavioGroup");
+            Play.Run("click MainCanvas/Next", "click MainCanvas/URLButton");
             Assert.True(Active("MainCanvas/URLButton"));
             // Scenario 3 expects D; A is refused.
             Play.Run("click MainCanvas/Next");
